When the out-order grid recalculates a row after a rate, quantity or price edit, nothing records what it did. If a user reports a wrong total or rate, there is no trace of the inputs and results. The same is true when a typed rate was silently rewritten, a derived rate was forced to 1, a zero base price left price and total untouched, or non-numeric rate text crashed the handler. We want these recalculations to leave a trace that can be switched on through standard .NET tracing, while the grid's values and exceptions stay exactly as they are.

The CellValidated handler links four cells of a row. A rate edit multiplies basePrice by rate to set the price and rounds quantity times price to two places for the total. A quantity or price edit recomputes only the total. The int-argument overload then derives the rate back from price divided by basePrice. Several of these steps quietly change what the user typed. A rate input above 2 is rewritten once while isDGV折扣输入 is set, and a zero result becomes 1. A zero basePrice skips the price and total update. A derived rate above 9999 is stored as 1. None of this leaves a trace, so when a row shows an unexpected total, the grid's final state is the only evidence.

The one failure path is just as silent. Convert.ToDecimal(discountText) throws FormatException for non-numeric text, and the comment says so. The exception leaves the event handler without recording which row or what text caused it.

I want diagnostics that do not change behaviour. The file already uses the standard library and the grid, so System.Diagnostics.Trace is the natural channel. Its calls stay in release builds, unlike Debug, and they produce no output unless a listener is configured. That makes them cheap to keep in an event that fires on every cell validation. I add the System.Diagnostics import and pass the class name as the trace category so the messages can be filtered.

The FormatException path gets a try/catch around the conversion. The catch writes the offending text and row index, then rethrows with a bare throw. The caller sees the same exception with the same stack as today. I still considered swallowing the error and returning, which would be friendlier to the user, but it would change behaviour, and this task is only about visibility. I extend the existing comment so it says the text is traced before the exception propagates.

In the rate branch I trace the rewrite right after the cell receives its new value, with both the original discountInput and the stored discount, so the zero-becomes-1 case is visible. In the basePrice block I compute the rounded total into a local before assigning it. Both quantity and price are locals, so the stored value is identical. The trace then reports basePrice, rate, price, quantity and total. A new else branch logs that a zero basePrice left price and total unchanged. That branch only writes a trace line, so the behaviour stays the same. The quantity/price branch gets the same treatment for its total, inside the existing IsNewRow guard so new rows stay silent as they are today.

In the overload I log when the derived rate exceeds 9999 and is replaced by 1, using the unclamped rate. After the cell is written I log the price, basePrice and stored rate. A zero basePrice still gives rate 0, and the trace shows basePrice 0 so that case is easy to recognise.

Take basePrice 50, a rate entry of 0.8 and quantity 3. Today the row gets price 40.0 and total 120.00 with no record. With tracing on, the same values are stored and one line reports basePrice 50 x rate 0.8 = price 40.0, quantity 3, total 120.00 for that row. The chained overload call does nothing for a rate edit, because it only acts on the price column. If the user then types price 40, the total becomes 120.00 again and the overload writes rate 0.8 and logs 40 / 50. Rate text like "abc" still throws FormatException from the same conversion, but a trace line with "abc" and the row index now comes first.

Nothing outside these handlers changes. ProcessCmdKey and the constructor that other forms call are untouched. A test should attach a listener to Trace.Listeners and check three things. Cell values after a rate edit with basePrice 50 are the same as before. A zero basePrice produces the skip message and leaves price and total untouched. Non-numeric rate text still raises FormatException and emits the trace line first.

@@ -8,6 +8,7 @@
  * numeric id through GetString.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Frame;
@@ -109,8 +110,18 @@
                 {
                     return;
                 }
-                // Convert.ToDecimal throws FormatException if the cell text is not numeric.
-                decimal discountInput = Convert.ToDecimal(discountText);
+                // Convert.ToDecimal throws FormatException if the cell text is not numeric; the
+                // text is traced before the exception propagates.
+                decimal discountInput;
+                try
+                {
+                    discountInput = Convert.ToDecimal(discountText);
+                }
+                catch (FormatException ex)
+                {
+                    Trace.WriteLine(string.Format("Rate cell text '{0}' on row {1} is not numeric: {2}", discountText, e.RowIndex, ex.Message), "Frm_OutOrder_Edit");
+                    throw;
+                }
                 // isDGV折扣输入 is cleared here, so this rewrite happens at most once until the flag
                 // is set again; a rewritten value of zero becomes 1.
                 if (discountInput > 2 && isDGV折扣输入)
@@ -123,6 +134,7 @@
                         discount = 1;
                     }
                     row.Cells[GetString(8514)].Value = discount;
+                    Trace.WriteLine(string.Format("Rate input {0} on row {1} rewritten to {2}", discountInput, e.RowIndex, discount), "Frm_OutOrder_Edit");
                 }
 
                 decimal basePrice = Convert.ToDecimal(row.Cells[GetString(8480)].Value);
@@ -133,8 +145,14 @@
                 if (basePrice != 0)
                 {
                     decimal price = basePrice * rate;
+                    decimal total = Math.Round(quantity * price, 2);
                     dgv_Main.CurrentRow.Cells[GetString(8490)].Value = price;
-                    row.Cells[GetString(8548)].Value = Math.Round(quantity * price, 2);
+                    row.Cells[GetString(8548)].Value = total;
+                    Trace.WriteLine(string.Format("Rate edit on row {0}: basePrice {1} x rate {2} = price {3}, quantity {4}, total {5}", e.RowIndex, basePrice, rate, price, quantity, total), "Frm_OutOrder_Edit");
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Rate edit on row {0}: basePrice is 0, price and total left unchanged", e.RowIndex), "Frm_OutOrder_Edit");
                 }
             }
 
@@ -144,7 +162,9 @@
                 decimal price = Convert.ToDecimal(row.Cells[GetString(8490)].Value);
                 if (!dgv_Main.CurrentRow.IsNewRow)
                 {
-                    row.Cells[GetString(8548)].Value = Math.Round(quantity * price, 2);
+                    decimal total = Math.Round(quantity * price, 2);
+                    row.Cells[GetString(8548)].Value = total;
+                    Trace.WriteLine(string.Format("Quantity/price edit on row {0}: quantity {1} x price {2} = total {3}", e.RowIndex, quantity, price, total), "Frm_OutOrder_Edit");
                 }
             }
 
@@ -192,9 +212,11 @@
             decimal discount = rate;
             if (discount > 9999)
             {
+                Trace.WriteLine(string.Format("Derived rate {0} on row {1} exceeds 9999; storing 1", rate, RowIndex), "Frm_OutOrder_Edit");
                 discount = 1;
             }
             row.Cells[GetString(8514)].Value = discount;
+            Trace.WriteLine(string.Format("Price edit on row {0}: price {1} / basePrice {2} gives rate {3}", RowIndex, price, basePrice, discount), "Frm_OutOrder_Edit");
         }
         // hidden string: read from the obfuscator's string table
         private static string GetString(int id)
